The danmaku widget takes more reading than its small job deserves. Single-expression members are spread over full blocks, the layout method spells the same type two ways, and the held controller has a name that is easily confused with the user control around it. Nothing on the layout method says that calling it also changes which controller receives data-feed start and stop calls. Please simplify the module and widget so the creation and forwarding path is obvious at a glance. Behaviour and every public and overridden signature must stay as they are.

The widget does three things: it makes a controller, puts that controller inside a user control, and hands start and stop calls to it. The code for this is correct, but it is wordier than the work. CreateWidget is a block around one return, StartDataFeed and StopDataFeed are blocks around one call each, and CreateController assigns a field and then returns that same field on the next line. I want the shape of the code to match how little is going on.

The style I am moving to is already present. In the module, WidgetKey is written with an arrow directly above CreateWidget, which uses a full block to say something equally short. Making CreateWidget an arrow member brings the two into line and needs no newer language feature than the module already relies on. The same form suits the two feed methods, where each body is a single call on the held controller.

CreateController is the one place where I have to be careful, because it has a side effect as well as a result. It stores the new DanmakuController and returns it as a WidgetController. An assignment is itself an expression whose value is the assigned object, so one arrow body can do both. The type of that expression is DanmakuController, which already converts to the declared return type today. Some people dislike assignments inside expressions, so I keep a summary above it that states the effect plainly: the new controller becomes the one the feed calls reach, and a second call replaces it.

The field is called control, which is a poor name in a class that also builds a UserControl. Reading control.StartDataFeed() on its own, I could easily take it for the wrapper rather than the thing inside. I rename it to danmakuController. It has no access modifier, so it is private to the class, and the rename cannot reach other files. The only uses I have to follow are the assignment and the return in CreateController and the two forwarding calls.

CreateDefaultLayout declares its return type as System.Windows.Controls.UserControl while its first statement uses plain UserControl for the same thing. Since the short name already resolves inside the body, the qualifier on the signature buys nothing, and the method's type does not change when I drop it. The local is named Result in Pascal case, which reads like a property, so it becomes layout. Setting Content moves into an object initializer, which leaves the font setup and the return as the only other statements.

Order matters a little there, and it holds. Today the user control is constructed first, then CreateController runs, then Content is set, and SetDefaultFontConfig comes last. With an initializer, the constructor still runs before the Content expression is evaluated, and the font call is still a separate statement afterwards. I deliberately leave SetDefaultFontConfig outside the initializer, because it is a method call and may depend on the content already being in place.

A concrete case shows why the layout method deserves a summary of its own. The widget's constructor calls CreateDefaultLayout, which creates controller A, and StartDataFeed then goes to A. If someone calls CreateDefaultLayout again, it creates controller B and the field now points at B, so the next StartDataFeed goes to B, while Child still holds the first layout containing A. Both the present and the new lines give exactly that result. What changes is that the method now says so, instead of leaving the reader to trace it through CreateController.

I considered removing that surprise altogether, either by reusing an existing controller or by storing it only in the constructor. Both would change what a second call does, and CreateController is an override, so the base class or a host may well call it; that would have to be checked first. Keeping a shared instance would also make a method named Create return something old. This work is meant to make the code plainer, so I document the replacement rather than alter it.

The remaining pieces are small. The constructor writes this.Child but sets WidgetKey without a qualifier on the next line, so I drop the this. The layout is still built before WidgetKey is assigned, and the constructor comment about the controller having to exist before the feed methods are called remains true. MarketChanged has an intentionally empty body, and I fold it onto one line so that it looks as deliberate as its comment says it is, with the stray blank line before the closing brace going too.

Because nothing should behave differently, compiling is the first check: the overrides must still match their base members and the layout method must still return the same UserControl type. A test, if the controller can be built in a test environment, should pin that a new widget has a user control as Child whose Content is a DanmakuController, and that StartDataFeed and StopDataFeed reach it. It should also call CreateController a second time and confirm that feed calls go to the newer instance, since that is the behaviour a later tidy-up could most easily break.

@@ -23,25 +23,18 @@
     {
         public override string WidgetKey => WidgetKeys.Danmaku;
 
-        public override Widget CreateWidget()
-        {
-            return new DanmakuWidget(this);
-        }
+        public override Widget CreateWidget() => new DanmakuWidget(this);
     }
 
     public class DanmakuWidget : Widget, ISecuritySettable
     {
-        DanmakuController control;
+        DanmakuController danmakuController;
 
         /// <summary>
-        /// Also stores the controller in the field, so a second call replaces the instance that
-        /// later start and stop calls reach.
+        /// Creates a controller and makes it the one that StartDataFeed and StopDataFeed reach.
+        /// A second call replaces it.
         /// </summary>
-        public override WidgetController CreateController()
-        {
-            control = new DanmakuController(this);
-            return control;
-        }
+        public override WidgetController CreateController() => danmakuController = new DanmakuController(this);
 
         /// <summary>
         /// Always reports true; values assigned to it are discarded.
@@ -58,34 +51,28 @@
         {
             // The controller must exist before StartDataFeed or StopDataFeed is called, and
             // building the layout here guarantees that.
-            this.Child = CreateDefaultLayout();
+            Child = CreateDefaultLayout();
             WidgetKey = WidgetKeys.Danmaku;
         }
 
-        public System.Windows.Controls.UserControl CreateDefaultLayout()
+        /// <summary>
+        /// Wraps a new controller in a user control. The controller comes from CreateController,
+        /// so each call also changes which controller receives the start and stop calls.
+        /// </summary>
+        public UserControl CreateDefaultLayout()
         {
-            UserControl Result = new UserControl();
-            Result.Content = CreateController();
-            Result.SetDefaultFontConfig();
-            return Result;
+            UserControl layout = new UserControl { Content = CreateController() };
+            layout.SetDefaultFontConfig();
+            return layout;
         }
 
-        public override void StartDataFeed()
-        {
-            control.StartDataFeed();
-        }
+        public override void StartDataFeed() => danmakuController.StartDataFeed();
 
-        public override void StopDataFeed()
-        {
-            control.StopDataFeed();
-        }
+        public override void StopDataFeed() => danmakuController.StopDataFeed();
 
         /// <summary>
         /// Market changes are deliberately ignored by this widget.
         /// </summary>
-        public override void MarketChanged(string market)
-        {
-        }
-
+        public override void MarketChanged(string market) { }
     }
 }
